Callers can cancel the tasks that match a condition, but they cannot tell when those tasks are really gone. A running task is only told to cancel, and the only wait on offer lasts until the whole queue has drained, including work that has nothing to do with the caller. Please let a caller wait, with a time limit, until no queued or running task matches a given condition, and learn whether that happened in time. A task that ends with an exception must count as finished, so cancelling no longer reaches it either. Existing calls keep working as they do.

CancelTask treats its two kinds of task differently. A queued task that matches the predicate gets Cancel and leaves the list at once. The running one gets only Cancel, and as the comment there says, how soon it stops depends on its own Execute. So when CancelTask returns, a matching task may still be working, and a caller about to release something that task uses has no way to know when it is safe.

The only wait available today is WaitForIdle, which blocks on idleHandle until the queue has drained. That is too coarse when one consumer serves several owners. LayerReaderManager keeps one consumer for vector tasks and one for raster tasks, and cancels by comparing each task's Visualization, so tasks of different visualizations probably share a queue. Waiting for one of them then means waiting for all of them, with no upper bound.

The question a caller really has is the one CancelTask already asks: does anything queued or running match this predicate? I want a wait that takes the same kind of predicate, so the expression used to cancel can be used again to wait. It also takes a limit in milliseconds and returns a bool, because a task that ignores Cancel could otherwise hold the caller for as long as it likes. Timeout.Infinite remains possible for those who want no limit.

I considered a ManualResetEvent per waiter, in the manner of idleHandle, but each one would have to be registered, matched against every finished task and disposed of. Making CancelTask itself block is worse, since it would change what present callers get. The state in question is tasks and currentTask, and CancelTask already works on both under locker, so a condition wait on that same lock fits: Monitor.Wait releases locker while sleeping, and every place where a task goes away calls Monitor.PulseAll. The waiter then evaluates the predicate again and either returns or goes back to sleep.

There are two such places. The first is the removal in CancelTask; without a pulse there, a waiter whose last matching task was still queued would sleep until something else finished or its limit ran out. I pulse right after each RemoveAt rather than once after the loop, so that if a later task's Cancel throws, the removals already made have still been announced. The waiters cannot run before the lock is released, so the early pulse costs nothing.

The second is the end of Execute, and here the present code has a gap. The statement currentTask = null follows task.Execute() directly, so it is reached only when Execute returns normally. If Execute throws, currentTask goes on pointing at a dead task, probably until another one is picked up. Today that merely means CancelTask may call Cancel on a task that is already over. For the new wait it would be serious, because the failed task would look as if it were running. Clearing the field and pulsing in a finally block covers both endings, and the exception still travels on to whatever handles it now.

Take a consumer running A1 with B1 and B2 queued, where the caller cares only about A. Today WaitForIdle holds that caller until B2 has finished as well. With the new wait, the first check finds A1 in currentTask and sleeps; when A1 ends, the finally block clears the field and pulses, the next check finds only B1 and B2, and the call returns true. If A1 throws with nothing behind it, the present lines leave currentTask equal to A1, while the new ones set it to null, so the wait returns true there too.

The limit has to cover the whole call and not each sleep, since unrelated tasks also cause wake-ups. A Stopwatch started before the lock is taken handles that: with a limit of 200 and a wake-up after 150 milliseconds that still finds a match, the next sleep lasts at most 50. With a limit of 0 the method checks once and answers immediately. A matching task that leaves just as time runs out still yields true, because the predicate is evaluated before the remaining time.

Two limits deserve a comment on the method. Matching tasks added during the wait count as well, so a producer that keeps adding them can use up the whole limit; a caller should stop adding first. A task that waits for itself from inside Execute can never succeed, and with Timeout.Infinite it would block the consumer for good.

A test should pin down that the wait returns true while a non-matching task is still queued, that it returns false when a matching task outlasts the limit, that cancelling a queued match wakes a waiter, and that a throwing task releases one. It should also check that CancelTask no longer calls Cancel on a task whose Execute has thrown.

@@ -3,10 +3,12 @@
  * started by the constructor. Producers call AddTask, which appends under a shared lock and wakes
  * the consumer through an auto-reset event. The consumer records the running task, so CancelTask
  * can reach both queued and running tasks. A manual-reset event tells WaitForIdle when the queue
- * has drained.
+ * has drained. WaitForTasks waits only for the tasks that match a predicate; it sleeps on the shared
+ * lock, which is pulsed whenever a task is cancelled out of the queue or stops running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZenlaVo.Common.Types;
 
@@ -61,11 +63,14 @@
                     {
                         tasks[i].Cancel();
                         tasks.RemoveAt(i);
+                        // Pulsed per removal, so WaitForTasks callers still wake if a later Cancel
+                        // throws.
+                        Monitor.PulseAll(locker);
                     }
                 }
 
                 // The running task is only told to cancel; how soon it stops depends on its own
-                // Execute.
+                // Execute. WaitForTasks tells the caller when it has stopped.
                 if (currentTask != null && predicate.Invoke(currentTask))
                 {
                     currentTask.Cancel();
@@ -76,6 +81,49 @@
         public void WaitForIdle()
         {
             idleHandle.WaitOne();
+        }
+
+        // Blocks until no queued or running task matches the predicate and returns true, or returns
+        // false once the timeout has passed. Timeout.Infinite waits without a limit. Matching tasks
+        // added during the wait count too. A task must not wait for itself from its own Execute.
+        public bool WaitForTasks(Func<T, bool> predicate, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (locker)
+            {
+                while (HasTask(predicate))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(locker);
+                        continue;
+                    }
+
+                    // Unrelated tasks also cause wake-ups, so only the rest of the time is waited.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(locker, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        // Must be called with the lock held.
+        private bool HasTask(Func<T, bool> predicate)
+        {
+            if (currentTask != null && predicate.Invoke(currentTask))
+            {
+                return true;
+            }
+
+            return tasks.Exists(t => predicate.Invoke(t));
         }
 
         private void ConsumeTasks()
@@ -101,11 +149,19 @@
                     {
                         idleHandle.Reset();
 
-                        task.Execute();
-
-                        lock (locker)
+                        try
                         {
-                            currentTask = null;
+                            task.Execute();
+                        }
+                        finally
+                        {
+                            // Also runs when the task throws, so a failed task does not pass for a
+                            // running one.
+                            lock (locker)
+                            {
+                                currentTask = null;
+                                Monitor.PulseAll(locker);
+                            }
                         }
                     }
                     else
